The GPU picker only lets users tick cards one at a time, so on a machine with several GPUs selecting or clearing all of them takes a click per card. We want one bindable select-all state that covers all, none and some of the cards, can be set to select or clear every card, and stays correct when individual cards or the selection change. Existing selection and error behaviour should not change.

Today, outside `SetSelectedGpus`, the selection only changes card by card. When a card is ticked its index goes into `_selectedIndices`, when it is unticked `RemoveAll` takes the index out, and both paths raise the same two property names. Nothing describes the selection as a whole except `HasError`, which only tells an empty list from a non-empty one. A select-all checkbox in the view therefore has nothing to bind to, and the view would have to walk the cards itself.

I want a nullable bool on the view model: true when every card is selected, false when none is, null for a mix. A plain bool would report one card out of three exactly like no card at all, which is misleading beside a list that shows a tick. A pair of select and clear methods would do the bulk work but give a checkbox no state to display. The setter only writes `IsSelected` on each card, so the existing handler keeps `_selectedIndices` in step and I don't need a second piece of code that edits the list. The getter counts the cards rather than the indices, because the cards are what the user sees ticked.

The bound checkbox also has to refresh when a single card is toggled, so the handler must announce the new property for both ticking and unticking. The two branches already repeat the same pair of raises, and a third would make that worse. I turn the early return into an else and raise all three names once after it. The two existing names keep their order and still go out on every selection change; the only difference for listeners is one extra notification. The header comment that counts the raised names has to follow.

Take three cards with only index 1 selected. At present, selecting everything means ticking cards 0 and 2 separately. With the new property the state reads null, and setting it to true ticks both, their indices join the list, and it reads true. Setting it to false unticks every card; if the list held only those cards' indices, `HasError` becomes true, just as it does when the last card is unticked by hand. I keep that, since clearing everything is a legitimate step before picking another card. Setting null does nothing, as "some" names no particular cards. With no cards at all the state is false.

During a bulk change, listeners probably see intermediate values as each card reports: from nothing selected, three cards would go null, null, true. The final value is right, so I don't add a suppression flag. The container registers this class behind `IGpuSelectViewModel`, which I leave alone; a view binding should resolve against the runtime type, but code holding the interface won't see the property. A test should pin down the three states, both directions of the setter, the ignored null, and the notification after ticking and after unticking one card.

@@ -3,7 +3,7 @@
  * with Index equal to its position, and listens to each item and to the localizer. SetSelectedGpus
  * stores the list of selected indices, fills in a default when it is empty, and pushes the
  * selection onto the items. Card changes then add or remove their index in that same list and
- * re-raise two property names. SetSelectedGpus must run before any card changes or HasError is
+ * re-raise three property names. SetSelectedGpus must run before any card changes or HasError is
  * read, because _selectedIndices is assigned only there.
  */
 using System.Collections.Generic;
@@ -47,13 +47,14 @@
                 {
                     _selectedIndices.Add(model1.Index);
                 }
-                RaisePropertyChanged2(StringResolver.ResolveString(-406629662));
-                RaisePropertyChanged2(StringResolver.ResolveString(-406629643));
-                return;
             }
-            _selectedIndices.RemoveAll((int i) => i == model1.Index);
+            else
+            {
+                _selectedIndices.RemoveAll((int i) => i == model1.Index);
+            }
             RaisePropertyChanged2(StringResolver.ResolveString(-406629662));
             RaisePropertyChanged2(StringResolver.ResolveString(-406629643));
+            RaisePropertyChanged2(nameof(AllGpusSelected));
         }
     }
     public ObservableCollection<SelectableItem> GraphicCards
@@ -69,6 +70,39 @@
     public bool HasError => _selectedIndices.Count == 0;
 
     public string Error => HasError ? _localizer[StringResolver.ResolveString(-406671495)] : string.Empty;
+
+    /// <summary>
+    /// True when every GPU is selected, false when none is, and null when only some are. Setting
+    /// true or false applies that state to every GPU, and setting null changes nothing.
+    /// </summary>
+    public bool? AllGpusSelected
+    {
+        get
+        {
+            int selectedCount = 0;
+            foreach (SelectableItem card in _graphicCards)
+            {
+                selectedCount += card.IsSelected ? 1 : 0;
+            }
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            return selectedCount == _graphicCards.Count ? true : (bool?)null;
+        }
+        set
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+            // OnCardPropertyChanged updates the indices and raises the notifications.
+            foreach (SelectableItem card in _graphicCards)
+            {
+                card.IsSelected = value.Value;
+            }
+        }
+    }
 
     public void SetSelectedGpus(List<int> selectedGpus)
     {
